When the server answers a post with something that is not a reply document, such as a gateway's error page, every request in that post is lost, although a network failure gets the player's own requests sent again. A reply whose handler throws likewise takes all later replies of the same answer with it. Either way the game can wait for something that never comes. Unreadable answers should lead to another try, with a warning, and the requests should be given up after the third such answer without costing newer requests anything. One failing handler should cost only its own reply.

Two things can go wrong after a post has been answered, and the present code guards against neither. `Receive` clears `_request`, deals with `isNetworkError`, and then hands whatever bytes came back straight to `Serializer.Deserialize`. `isNetworkError` covers only the case where no answer arrived. A 502 from a proxy, a 500 with an HTML body or an empty body is an answer, so it falls through to the deserializer, which throws.

By then the requests are gone. `Post` copies the queue into `_inFlight` and clears `_queue`, and only the network branch puts anything back. The exception leaves `Receive` with `_request` already null, so the next `Post` overwrites `_inFlight` and nothing remembers the old document. For a player choosing a character on the title screen, that probably means a button press that simply does nothing.

The second loss is in the `foreach`. The replies live in a local array, and a handler's `Do` or `DoWhenFailed` runs inside the loop. If one throws, the enumeration ends and the array goes with it. The server has already carried out those requests and answered them, so the later replies will not come again.

Take an answer with three replies where the second handler throws. Today the first runs, the second fails, and the third is never looked at. If I keep the replies in a static queue and take each one off before its handler runs, the exception still leaves `Receive` as it does now, but the third reply is still there. The next call finds `_replies.Count` at 1 and runs it. `PacketManagerChecker` calls `Receive` repeatedly, so the delay should be about a frame.

I prefer this to a catch around each handler. Swallowing the exception would hide a programming error or oblige me to log it faithfully here, and `Log.Warning` with a message is poorer than letting the exception travel as it does now. Taking the reply off first also matters: a handler that always throws must not be run again on every frame.

Leftover replies have two consequences elsewhere. `Post` should hold back while any remain, because a leftover reply may change state that the next document depends on; the `Token` header, for one, is filled from `Configuration.Token` at the moment of posting. `IdleFor` should also count them, since a manager with replies still to run is not idle. Both conditions normally see an empty queue and change nothing.

For the unreadable answer, the obvious test would be the HTTP status. I decide on the body instead. Today an answer with an error status but a proper reply document is handled normally, and the server may rely on that, so a status check could break something that works. Whether the bytes yield replies is the question that matters. I catch `Exception` around the deserializing and queueing alone, because the runtimes may differ in how they wrap XML errors, and no handler runs inside that block. An empty body may come back as null data, so I turn that into an empty array, which fails to parse like any other non-document.

Sending again should follow the rule the network branch already has: request types in `CharacterCommand.GetCancelList()` are left out because their check tasks ask again, and the rest return to the front of the queue for a second later. I move that into one helper so both failures share it. It cannot be unlimited here, though. A network failure says nothing about the document, while an unreadable answer may be caused by it, and an endless retry would then block the queue for good. Three unreadable answers in a row seems a fair limit; after that the requests are dropped with a warning that lists their type names.

A limit raises a further question: what travels with the retry. If the returned requests simply merged with the queue, a newer request could ride along with a document the server cannot digest and be dropped with it on the third answer. So while `_refusals` is above zero, `Post` takes only the first `_resendCount` requests. New ones are appended behind them by `Send` and wait their turn, which also preserves order. The price is a short wait, roughly two seconds plus the round trips in the worst case.

Concretely, suppose two requests outside the cancel list go out and a 502 page returns when `Time.time` is 10. Today `Receive` throws and the queue stays empty. With the change, the queue holds both again, `_refusals` is 1, `_resendCount` is 2 and `_retryTime` is 11. A chat message sent meanwhile makes the queue three long, yet the next post carries two. If that one is answered properly, `_refusals` returns to 0 and the chat message goes next. If it fails twice more, the two are dropped and the chat message still goes out.

Some corners need care. If every request of a refused document is on the cancel list, nothing is left to resend, so the count must go back to zero; otherwise an unrelated later document would inherit it and `Post` would take zero requests. A network failure between two refusals keeps the count, because the same document is still being tried, and `_resendCount` is set afresh. Resending can also repeat something the server did before its answer was spoiled. The network branch already carries that risk, but how the server treats a repeated purchase or character choice still has to be checked.

Callers of `Send` need no change. What differs for the caller of `Receive` is that an unreadable answer now ends in a warning instead of an exception. Tests should pin down that two bad answers followed by a good one deliver every reply, that a third bad one drops only that document, that a request sent during the retries survives, that network failures never use up the limit, and that a throwing second handler leaves the third reply for the next call.

@@ -17,10 +17,21 @@
     /// </summary>
     public static class PacketManager
     {
+        /// <summary>
+        /// Unreadable answers in a row after which a document is given up.
+        /// </summary>
+        const int MaxRefusals = 3;
+
         static Packet[] _inFlight;
         static readonly List<Packet> _queue = new List<Packet>();
         static float _lastPostTime;
+        // Unreadable answers so far to the document being tried.
+        static int _refusals;
+        // Answered, but not yet handed to their handlers.
+        static readonly Queue<Packet> _replies = new Queue<Packet>();
         static UnityWebRequest _request;
+        // While _refusals is above zero: how many requests at the front of the queue are that document.
+        static int _resendCount;
         static float _retryTime;
 
         /// <summary>
@@ -30,11 +41,11 @@
             typeof(Packet).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Packet)) && !t.IsAbstract).ToArray());
 
         /// <summary>
-        /// Nothing queued, nothing out, and nothing posted for that many seconds.
+        /// Nothing queued, nothing out, no reply left to run, and nothing posted for that many seconds.
         /// </summary>
         internal static bool IdleFor(float seconds)
         {
-            return _request == null && _queue.Count == 0 && Time.time - _lastPostTime > seconds;
+            return _request == null && _replies.Count == 0 && _queue.Count == 0 && Time.time - _lastPostTime > seconds;
         }
 
         public static void Send(Packet packet)
@@ -53,15 +64,17 @@
         }
 
         /// <summary>
-        /// Posts the queue unless a document is already out.
+        /// Posts the queue unless a document is already out or replies are left to run.
         /// </summary>
         internal static void Post()
         {
-            if (_request != null || _queue.Count == 0 || Time.time < _retryTime)
+            if (_request != null || _replies.Count > 0 || _queue.Count == 0 || Time.time < _retryTime)
                 return;
 
-            _inFlight = _queue.ToArray();
-            _queue.Clear();
+            // A refused document goes out again by itself, so newer requests are not dropped with it.
+            var count = _refusals > 0 ? _resendCount : _queue.Count;
+            _inFlight = _queue.GetRange(0, count).ToArray();
+            _queue.RemoveRange(0, count);
             using (var writer = new StringWriterViaUtf8())
             {
                 Serializer.Serialize(writer, _inFlight);
@@ -77,9 +90,9 @@
         }
 
         /// <summary>
-        /// Runs the handler of each reply of the answered document, in order, on this thread.
+        /// Takes the replies out of the answer, or sees to it that the requests are sent again.
         /// </summary>
-        internal static void Receive()
+        static void TakeAnswer()
         {
             if (_request == null || !_request.isDone)
                 return;
@@ -89,17 +102,59 @@
             if (request.isNetworkError)
             {
                 Log.Warning("POST FAILED : {0}", request.error);
-                // Sync requests are asked again by their check tasks; the player's own ones are
-                // sent again after a second.
-                var cancels = CharacterCommand.GetCancelList().ToArray();
-                _queue.InsertRange(0, _inFlight.Where(t => !cancels.Contains(t.GetType())));
-                _retryTime = Time.time + 1;
+                Requeue();
                 return;
             }
 
-            var replies = (Packet[])Serializer.Deserialize(new MemoryStream(request.downloadHandler.data));
-            foreach (ReplyPacket reply in replies)
+            try
             {
+                var data = request.downloadHandler.data ?? new byte[0];
+                foreach (var reply in (Packet[])Serializer.Deserialize(new MemoryStream(data)))
+                    _replies.Enqueue(reply);
+                _refusals = 0;
+            }
+            catch (Exception e)
+            {
+                // Not a reply document, an error page for instance.
+                Log.Warning("UNREADABLE ANSWER : {0}", request.responseCode + " " + e.Message);
+                if (++_refusals < MaxRefusals)
+                {
+                    Requeue();
+                    return;
+                }
+
+                Log.Warning("REQUESTS DROPPED : {0}",
+                    string.Join(", ", _inFlight.Select(t => t.GetType().Name).ToArray()));
+                _refusals = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the requests of the failed document back in front of the queue. Sync requests are
+        /// asked again by their check tasks; the player's own ones are sent again after a second.
+        /// </summary>
+        static void Requeue()
+        {
+            var cancels = CharacterCommand.GetCancelList().ToArray();
+            var kept = _inFlight.Where(t => !cancels.Contains(t.GetType())).ToArray();
+            _queue.InsertRange(0, kept);
+            _resendCount = kept.Length;
+            if (kept.Length == 0)
+                _refusals = 0;
+            _retryTime = Time.time + 1;
+        }
+
+        /// <summary>
+        /// Runs the handler of each reply of the answered document, in order, on this thread.
+        /// </summary>
+        internal static void Receive()
+        {
+            TakeAnswer();
+
+            while (_replies.Count > 0)
+            {
+                // Taken off first: if its handler throws, the next call goes on with the one behind it.
+                var reply = (ReplyPacket)_replies.Dequeue();
                 var handler = PacketHandler.Create(reply, Log.Instance);
                 if (handler == null)
                     continue;
